An event tag filter set by a client ignores case, but once the search options have gone through the data contract serializer, the receiver holds tag sets that distinguish case, so "Login" no longer matches "login". The four filters also read as null while the options are being serialized, and stay null for good if that serialization fails midway. Tag filters should ignore case on both sides, and reading a filter should always return a collection. The serialized form must stay as it is: same element names, and unset filters still written as null.

The four filter properties do two jobs at once. They are the public way to read a filter, creating an empty collection on first read, and they are also the data members the serializer reads and writes. Those jobs conflict: a caller wants a collection, while the serializer should see null when nothing was set. The present code settles this with `_isSerializing`, which `OnSerializing` raises and `OnSerialized` lowers, and every getter checks it before creating anything.

That flag is instance state that any reader can observe. While it is true, `CategoryFilter` and its siblings return null to whoever asks, not only to the serializer. If one thread reads `EventTagFilter.Count` on an unset filter while another is sending the same options, it gets a null reference. Worse, `OnSerialized` runs only when the object has been written completely. If the writer throws halfway, nothing lowers the flag, and every unset filter on that instance reads as null from then on. A caller that catches the failure, adds a tag and retries would crash on the add.

The second problem is on the receiving side. The getter builds the tag sets with `StringComparer.OrdinalIgnoreCase`, but the private setter stores whatever it is handed. The data contract serializer creates the set itself through the parameterless `HashSet<string>` constructor, adds the items and assigns the result. That set uses the default comparer, which is case-sensitive. The existing comment admits it: an assigned set keeps its own comparer.

This matters because the options exist to be sent. `GetClientLog` on the client log service takes them as a parameter, and there is a proxy for that call, so the instance doing the filtering is probably a deserialized one. I still have to check how the service compares tags; if it asks the set, the promise made by the getter is lost exactly where it counts.

Take a client that adds "Login" to `EventTagFilter`. Before sending, `Contains("login")` is true. After a round trip through the data contract serializer under the present lines, the set still holds "Login", but `Contains("login")` is false. With the new lines the receiver's set is rebuilt with the case-insensitive comparer, so `Contains("login")` is true on both sides. The same holds for `EventTagExclusionFilter`, where a miss would let through events the user asked to hide.

My approach is to separate the two jobs. Each filter gets a private property that is the data member and simply exposes the backing field, null included. The public property loses its `DataMember` attribute and its private setter and keeps only the lazy getter. Nothing then has to know whether serialization is running, so the flag and both callbacks can go, and with them the null reads and the stuck state after a failure.

The serialized form has to survive this. Each private property carries an explicit `Name` equal to the public one, such as `CategoryFilter`, so the element names are unchanged. No member here sets `Order`, and the data contract serializer sorts such members by their contract name rather than their CLR name, so the element sequence is unchanged as well. The types are the same, and an unset filter is still written as null because the private getter returns the field directly. Old and new clients and services can therefore be mixed.

For the tags I convert in the private setter, through a small helper that copies the incoming items into a set with `OrdinalIgnoreCase` and passes null through. Passing null through matters: an unset filter that arrives as null stays null in the field until someone reads it, so forwarding the options unread writes null again, as today. The serializer fills a collection before assigning it to a settable member, so the copy sees every item.

The more obvious place for that repair would be an `OnDeserialized` method, and I decide against it. The class is also marked `Serializable`, so a binary formatter can handle it, and there a `HashSet` is filled in its own deserialization callback, which comes after `OnDeserialized` methods run. A copy taken in that method would be empty, and the tags would silently vanish. That formatter works on fields, never calls the property setter, and carries the comparer along with the set, so putting the conversion in the setter leaves that path alone. The backing field names stay too, and the removed flag was `NonSerialized`, so its absence changes nothing there.

I also consider keeping the flag and resetting it more carefully, but there is no hook in this class that runs when a serializer fails, and the concurrent null read would remain anyway. Dropping the laziness and creating all four collections up front would cure the nulls, but unset filters would then be written as empty collections, which alters what is sent.

There is one visible consequence on the receiver. If a sender transmits both "Login" and "LOGIN", which a foreign client might do, the receiver now ends up with one entry where it had two. That is what the getter's comment already promises for tags. The category filters pass through untouched: their collections are built with `new NamedCollection<ClientLogCategoryFilter>(true)`, and whether that argument survives a round trip is a question for that type, so I leave it out. Reading an unset filter still creates it, so a filter read before sending is still written as an empty collection. Lazy creation is also still unsynchronised, so two threads making the first read together can still race; what disappears is the null result.

Source compatibility looks safe. The setters I remove are private and the class is sealed, so no outside code can call them, and the public getters keep their names and types. The header comment describes the flag mechanism and has to be rewritten, as does the example comment in the `CategoryFilter` getter.

Tests should pin down four things. A data contract round trip with "Login" in both tag sets should answer true for "LOGIN" on the copy. Serializing a new instance should produce the same XML as before, with null filters under their present names. Serializing to a stream that throws and then reading each filter should give an empty collection instead of null. Finally, a binary formatter round trip, where the platform still offers one, should keep its tags, since that is the path a careless repair would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria for a client log search: a time window, one switch per level, a ZenreNor-only
  * switch, host, category and tag filters with matching exclusion filters, search text and
- * correlation options. The four filter collections are created on first read, except while the
- * object is being serialized. OnSerializing and OnSerialized set and clear a flag around that
- * phase, so unset filters are written as null instead of as new empty collections.
+ * correlation options. The four filter collections are created on first read. The serializer does
+ * not use those public getters: each filter has a private data member that carries the public name
+ * and exposes the backing field, so unset filters are written as null instead of as new empty
+ * collections. Event tags ignore case, also in an instance that was read from the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,6 @@
 	[DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
 	public sealed class ClientLogSearchOptions
 	{
-		/// <summary>
-		/// Runs before the serializer reads the members, switching the lazy getters below to return
-		/// null for unset filters.
-		/// </summary>
-		[OnSerializing]
-		void OnSerializing(StreamingContext context)
-		{
-			this._isSerializing = true;
-		}
-
-		[OnSerialized]
-		void OnSerialized(StreamingContext context)
-		{
-			this._isSerializing = false;
-		}
-
-		/// <summary>
-		/// Not a data member, so it never travels; a freshly deserialized instance has it false.
-		/// </summary>
-		[NonSerialized]
-		private bool _isSerializing;
-
 		[DataMember]
 		public DateTime From { get; set; }
 		[DataMember]
@@ -61,60 +40,77 @@
 		public string Host { get; set; }
 
 		private NamedCollection<ClientLogCategoryFilter> _categoryFilter;
-		[DataMember]
+		// Read and written by the serializer only; null while the filter is unset.
+		[DataMember(Name = "CategoryFilter")]
+		private NamedCollection<ClientLogCategoryFilter> CategoryFilterData
+		{
+			get { return _categoryFilter; }
+			set { _categoryFilter = value; }
+		}
+
 		public NamedCollection<ClientLogCategoryFilter> CategoryFilter
 		{
 			get
 			{
-				// Example: on a new instance this getter returns null while serializing, and a
-				// fresh empty collection on a later ordinary read.
-				if (_categoryFilter == null && _isSerializing == false)
+				if (_categoryFilter == null)
 					_categoryFilter = new NamedCollection<ClientLogCategoryFilter>(true);
 				return _categoryFilter;
 			}
-			private set { _categoryFilter = value; }
 		}
 
 		private HashSet<string> _eventTagFilter;
-		[DataMember]
+		[DataMember(Name = "EventTagFilter")]
+		private HashSet<string> EventTagFilterData
+		{
+			get { return _eventTagFilter; }
+			set { _eventTagFilter = ToTagSet(value); }
+		}
+
 		public HashSet<string> EventTagFilter
 		{
 			get
 			{
-				// Tags compare ignoring case, so "Login" and "LOGIN" are one entry. Only a set
-				// created here is sure to have that comparer; one assigned through the private
-				// setter keeps its own.
-				if (_eventTagFilter == null && _isSerializing == false)
+				// Tags compare ignoring case, so "Login" and "LOGIN" are one entry.
+				if (_eventTagFilter == null)
 					_eventTagFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				return _eventTagFilter;
 			}
-			private set { _eventTagFilter = value; }
 		}
 
 		private NamedCollection<ClientLogCategoryFilter> _categoryExclusionFilter;
-		[DataMember]
+		[DataMember(Name = "CategoryExclusionFilter")]
+		private NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilterData
+		{
+			get { return _categoryExclusionFilter; }
+			set { _categoryExclusionFilter = value; }
+		}
+
 		public NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilter
 		{
 			get
 			{
-				if (_categoryExclusionFilter == null && _isSerializing == false)
+				if (_categoryExclusionFilter == null)
 					_categoryExclusionFilter = new NamedCollection<ClientLogCategoryFilter>(true);
 				return _categoryExclusionFilter;
 			}
-			private set { _categoryExclusionFilter = value; }
 		}
 
 		private HashSet<string> _eventTagExclusionFilter;
-		[DataMember]
+		[DataMember(Name = "EventTagExclusionFilter")]
+		private HashSet<string> EventTagExclusionFilterData
+		{
+			get { return _eventTagExclusionFilter; }
+			set { _eventTagExclusionFilter = ToTagSet(value); }
+		}
+
 		public HashSet<string> EventTagExclusionFilter
 		{
 			get
 			{
-				if (_eventTagExclusionFilter == null && _isSerializing == false)
+				if (_eventTagExclusionFilter == null)
 					_eventTagExclusionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				return _eventTagExclusionFilter;
 			}
-			private set { _eventTagExclusionFilter = value; }
 		}
 
 		[DataMember]
@@ -122,5 +118,16 @@
 
 		[DataMember]
 		public ServerCorrelationIncludeOptions CorrelationIncludeOptions { get; set; }
+
+		/// <summary>
+		/// Copies deserialized tags into a set that ignores case, because the set the serializer
+		/// creates does not. Null stays null, so an unset filter remains unset.
+		/// </summary>
+		private static HashSet<string> ToTagSet(HashSet<string> tags)
+		{
+			if (tags == null)
+				return null;
+			return new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
